When the world streaming tests fail, they say too little. The new game test carries on even if the game never reaches its in-game mode within the frames it allows, so a startup problem looks like a streaming one. The mouse pointer test reports only a bare true or false. Failures should say how far the game got, and what state the actor had after each switch.

The loop after NewGame ends for two different reasons: the mode became InGameMode, or sixty frames ran out. Nothing afterwards tells these apart. The test steps two more frames and then checks that sector 0 is spawned and that the rock is WorldInRange. If the new game stalls in a menu or a loading mode, the test most likely fails on the sector check. That sends the reader to the streaming code when streaming probably never ran.

The pointer test has a similar gap. It keeps data.enabled after the first switch, switches again, moves the pointer to the corner, switches once more and then asserts two bare booleans. Assert.True and Assert.False without a message report only the expected and actual value. The state after the second switch is never kept, and neither is CurrentLocation at any step. A reader cannot tell whether the actor stayed enabled after the second switch, or what location it had at any step.

For the new game I assert the mode right after the loop, because that is the point where the wait is supposed to have succeeded. The message gives the frame count, the type name of the current mode and the scenes loaded since NewGame. To collect those I add a small second subscriber to onSceneLoaded, since the existing handler is about placing the zone and I would rather leave it alone. I check for the World scene only after the two extra frames, so the test does not demand that it arrives any earlier than it has to. Writing to the console would be the other route, but that text is easily separated from the failing assertion, while an assertion message travels with it. The sector and location checks stay as they are, because xUnit already prints the values for those.

Take a run where the mode never becomes InGameMode and no scene loads. Today all sixty steps and the two extra frames pass without comment, and the first complaint can only come from the sector check. With the new check the test stops before the extra frames, saying that the mode after 60 frames is something else and that the loaded scenes are []. For the pointer test, suppose the actor is enabled after every switch. Today the result is only that False was expected and True was found. Now the message lists enabled True with the location for both switches on the wolf and for the one in the corner, so the stuck state is plain.

The mode can be null while the game starts, and the message is built even on a passing run, so its name needs a null check. The mode assertion is slightly stricter than before: a game that only reaches InGameMode during the two extra frames now fails. I think that is right, since sixty frames is the limit the test itself sets. Both pointer assertions keep their conditions and gain only text, and the sequence of switches and frames does not change.

@@ -85,13 +85,27 @@
                 sector.OutOfRanges.Add(rock);
             };
             gameMain.onSceneLoaded += worldScene;
+            // Records every scene loaded from here on, so a failure can tell how far the new game got.
+            var loadedScenes = new System.Collections.Generic.List<GameScene>();
+            gameMain.onSceneLoaded += scene => loadedScenes.Add(scene);
             gameMain.NewGame(Difficulty.Veteran);
             // Steps up to 60 frames and stops early once the mode is InGameMode.
-            for (int frame = 0; frame < 60 && !(gameMain.CurrentMode is InGameMode); frame++)
+            int frame;
+            for (frame = 0; frame < 60 && !(gameMain.CurrentMode is InGameMode); frame++)
                 EngineLoop.Step();
+
+            // A game that never gets in-game is a startup problem, not a streaming one.
+            object mode = gameMain.CurrentMode;
+            string modeName = mode == null ? "no mode" : mode.GetType().Name;
+            string sceneNames = string.Join(", ", loadedScenes);
+            Assert.True(mode is InGameMode,
+                $"Expected InGameMode, but after {frame} frames the mode is {modeName}. Scenes loaded: [{sceneNames}].");
 
             // Two more frames let the in-game frame run its streaming.
             EngineLoop.Run(2);
+            sceneNames = string.Join(", ", loadedScenes);
+            Assert.True(loadedScenes.Contains(GameScene.World),
+                $"The World scene never loaded, so the test's zone was not placed. Scenes loaded: [{sceneNames}].");
             Assert.Contains(0, SectorSpawner.Get()._spawnedSectors);
             Assert.Equal(ObjectData.Location.WorldInRange, rock.CurrentLocation);
         }
@@ -118,15 +132,20 @@
             data.SwitchInRange();
             // Records the state produced while the pointer is on the wolf.
             bool underPointer = data.enabled;
+            // The state after each switch goes into the failure messages.
+            string State() => $"enabled {data.enabled}, location {data.CurrentLocation}";
+            string firstOnWolf = State();
             data.SwitchInRange();
+            string secondOnWolf = State();
 
             // A pointer at the bottom-left corner angles the ray away from the wolf.
             Input.SetMousePosition(Vector3.zero);
             EngineLoop.Step();
             data.SwitchInRange();
 
-            Assert.True(underPointer);
-            Assert.False(data.enabled);
+            string history = $"First switch on the wolf: {firstOnWolf}; second: {secondOnWolf}; in the corner: {State()}.";
+            Assert.True(underPointer, "The actor is not enabled with the pointer on it. " + history);
+            Assert.False(data.enabled, "The actor is still enabled with the pointer off it. " + history);
         }
 
         [Fact]
